A Waves device does not offer every manager, but code holding one has no safe way to find that out. Reading VisualisationManager throws NotSupportedException, so even a null check fails, and IdentificationManager may simply be null. Callers have to know the device type by heart or catch the exception. Let them ask a WavesDevice whether it has a given kind of manager, through Supports<TManager>(), and get the full list of kinds through SupportedManagers. Asking must never throw and must not allow the answer to be altered. The manager properties themselves, including the exception, should behave as they do now.

The awkward point is VisualisationManager. It is expression-bodied and its body is a throw, so every read ends in a NotSupportedException whose message names WavesDevice and IVisualisationManager. The existing comment admits the consequence: callers must not even read it for a null check. That is a rule callers have to remember, and nothing on the class helps them keep it. A screen that wants to hide a visualisation entry has nothing to ask beforehand.

IdentificationManager shows the same gap in a quieter form. It is a get-only auto-property without an initialiser, so unless the constructor fills it, it reads as null. I think it probably is null for this device today, though I do not want the solution to depend on that. So there are potentially two ways of saying "not available" on one class, one by exception and one by null, and a caller has to know which applies to which property.

What I want is one question with one kind of answer. Supports<TManager>() takes the manager interface as its type argument and returns a bool, and SupportedManagers returns the interface types for code that wants the whole picture, such as a diagnostics page. Both answer from a private list of types called _supportedManagers, which is filled once as the last step of the constructor. Neither one reads a manager property at the time of the call, so neither can run into the throwing getter.

The obvious alternative is to make VisualisationManager return null. I reject it because it changes what callers get today: code that relies on the NotSupportedException would instead meet a null and fail later, further from the cause. The exception is a clear signal for a real programming mistake. It only lacks a way to avoid making that mistake, so I leave the getter and its message alone and add the question next to it.

A second alternative is a pair of flags, one for visualisation and one for identification. That is shorter, but the identification flag would either be hard-coded, and go stale the day somebody wires up that manager, or be a null check that works differently from its neighbour. Filling the list through a small helper, MarkSupported, treats every manager the same way. The helper is generic, so the compiler infers the interface from the declared type of the property, and it skips a null. The day IdentificationManager gets an instance before the list is filled, the answer turns to true with no further work.

The order in the constructor matters. The calls to MarkSupported have to come after the managers are assigned, because a property marked too early would still be null and would be left out without any complaint. Placing them after the VentilationSetupManager assignment, right before the closing brace, satisfies that. The field has its own initialiser, which C# runs before the constructor body, so the list exists by the time the first call arrives.

VisualisationManager is deliberately never passed to MarkSupported. Passing it would evaluate the getter and throw inside the constructor, which would make it impossible to build a Waves device at all. That trap is easy to fall into when someone later completes the list for symmetry, so a comment at that spot says why it is absent.

Take a caller interested in visualisation. Under the present lines the only available test is something like device.VisualisationManager != null, and that throws NotSupportedException before the comparison happens. Under the new lines device.Supports<IVisualisationManager>() returns false, because that type is never put in the list. For IVentilationSetupManager, which the constructor assigns a WavesVentilationSetupManager, the same question returns true, and the property can then be read as before.

The match is on the exact interface type, and I document that. Supports<WavesVentilationSetupManager>() returns false even though an instance of that class sits behind the property, since the list holds typeof(IVentilationSetupManager). I considered matching by assignability, but then Supports<object>() would be true, which says nothing useful. The properties are declared with interfaces, so the interface is the natural thing to ask for. A mistaken type argument therefore yields false and not an error.

SupportedManagers goes through AsReadOnly, so a caller cannot cast the result back to the list and change what Supports reports. The types come in the order in which the constructor marks them, starting with IAuthorisationManager. I would not promise that order to anyone, which is why the return type is only IReadOnlyCollection<Type>. List<Type> needs System.Collections.Generic, so I import it explicitly at the top.

For existing callers nothing moves. DeviceFactory creates the device with new WavesDevice(device, connectivity, origin, ...), and the constructor's parameters stay as they are, so that line still compiles and gets an equivalent object. One limit is worth stating: the two members live on WavesDevice and not on IDevice, so code that holds the interface has to check for the concrete type first. Extending the interface would oblige its other implementations to follow, which is a separate decision.

A test should pin down four things on a constructed device. Supports<IVisualisationManager>() returns false without throwing, while reading VisualisationManager still throws NotSupportedException. Supports<IVentilationSetupManager>() and its assigned neighbours return true. Supports<IIdentificationManager>() agrees with whether IdentificationManager is null, which stays valid if that manager arrives later. Finally, SupportedManagers holds no duplicates and does not contain IVisualisationManager, which guards against a manager being marked twice or a wrong one slipping in.

@@ -4,8 +4,11 @@
  * factory, logger and services it needs. The ventilation dashboard and ventilation setup managers
  * receive one shared factory delegate that creates a Waves service for any given connection. The
  * name, icon, SSID and local connectivity properties are plain settable state that this class
- * never writes itself. VisualisationManager is not supported, and reading it always throws.
+ * never writes itself. VisualisationManager is not supported, and reading it always throws. Which
+ * managers the device does have is recorded at the end of the constructor; Supports and
+ * SupportedManagers answer from that record without reading the manager properties.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using Prism.Events;
 using Ixdalin.Mobile.Core.Logic.Managers;
@@ -29,8 +32,18 @@
     /// <summary>
     /// Contains the high-level logic that applies to the waves device
     /// </summary>
+    /// <remarks>
+    /// Not every manager is available on this device. Use <see cref="Supports{TManager}"/> to find
+    /// out whether a manager can be used before reading its property.
+    /// </remarks>
     public class WavesDevice : IDevice
     {
+        /// <summary>
+        /// The interface types of the managers this device has; filled once by the constructor and
+        /// not changed afterwards.
+        /// </summary>
+        private readonly List<Type> _supportedManagers = new List<Type>();
+
         /// <summary>
         /// Builds every manager of the device once; the constellation manager is shared by the
         /// configuration, dashboard and installation details managers, and the ventilation managers
@@ -83,6 +96,33 @@
             // Receives the client factory as well as the delegate, because its Waves-only calls
             // build the service directly from the factory.
             VentilationSetupManager = new WavesVentilationSetupManager(device.DeviceId, localConnectionInfoRepository, clientFactory, logger, createVentilationService);
+
+            // Has to come after all assignments above, because a manager that is still null is left
+            // out. VisualisationManager must not be added here: reading it throws, which would make
+            // the constructor fail.
+            MarkSupported(AuthorisationManager);
+            MarkSupported(ConfigurationManager);
+            MarkSupported(CalibrationManager);
+            MarkSupported(WifiLinkingManager);
+            MarkSupported(WifiConfigurationManager);
+            MarkSupported(DeviceLinkingManager);
+            MarkSupported(DashboardManager);
+            MarkSupported(InstallationDetailsManager);
+            MarkSupported(ErrorManager);
+            MarkSupported(VentilationSetupManager);
+            MarkSupported(IdentificationManager);
+        }
+
+        /// <summary>
+        /// Records the manager under the declared type of its property, which is the interface
+        /// callers ask for; a manager that is null is not recorded.
+        /// </summary>
+        private void MarkSupported<TManager>(TManager manager) where TManager : class
+        {
+            if (manager != null)
+            {
+                _supportedManagers.Add(typeof(TManager));
+            }
         }
 
         /// <summary> The unique id of this device </summary>
@@ -102,6 +142,12 @@
         public LocalConnectivityEnum LocalConnectivity { get; set; }
         public DeviceOriginEnum Origin { get; set; }
 
+        /// <summary>
+        /// The interface types of all managers that can be used on this device, as a read-only
+        /// collection. The order has no meaning.
+        /// </summary>
+        public IReadOnlyCollection<Type> SupportedManagers => _supportedManagers.AsReadOnly();
+
         public IAuthorisationManager AuthorisationManager { get; }
         public IConfigurationManager ConfigurationManager { get; }
         public ICalibrationManager CalibrationManager { get; }
@@ -113,10 +159,29 @@
         public IWifiConfigurationManager WifiConfigurationManager { get; }
         /// <summary>
         /// The property is expression-bodied, so every read throws NotSupportedException; callers
-        /// must not even read it for a null check.
+        /// must not even read it for a null check. Use <see cref="Supports{TManager}"/> instead,
+        /// which returns false for this manager.
         /// </summary>
         public IVisualisationManager VisualisationManager => throw new NotSupportedException($"{typeof(WavesDevice)} does not support an instance of {typeof(IVisualisationManager)}");
         public IVentilationSetupManager VentilationSetupManager { get; }
+        /// <summary>
+        /// Null as long as the constructor assigns no identification manager;
+        /// <see cref="Supports{TManager}"/> returns false in that case.
+        /// </summary>
         public IIdentificationManager IdentificationManager { get; }
+
+        /// <summary>
+        /// Tells whether this device has the given kind of manager, without reading the manager's
+        /// property. Never throws.
+        /// </summary>
+        /// <typeparam name="TManager">
+        /// The interface the manager property is declared with, such as
+        /// <see cref="IVentilationSetupManager"/>; an implementing class is not recognised.
+        /// </typeparam>
+        /// <returns>True if the matching manager property can be read and is not null</returns>
+        public bool Supports<TManager>() where TManager : class
+        {
+            return _supportedManagers.Contains(typeof(TManager));
+        }
     }
 }
